When the database refuses the final commit of a purchase invoice, the user is not told. Deleting is the worst case: the form is cleared as if the voucher were gone, and the transaction is not rolled back. Saving a new or edited invoice does roll back, but usually says nothing, because a message appears only if one was already set earlier in the save.

A failed commit should always be undone and always reported, for delete, save and update alike. After a failed delete the voucher must stay on screen. Successful commits, and message texts already set during a save, should stay as they are.

The delete handler ends its successful path by calling ZenbeVia.DB.CommitTrans() as a bare statement and then calling ClearControls(). The comment between the two says the form is cleared only after a successful commit, but nothing checks that the commit succeeded. CommitTrans returns a bool, since the save handler branches on it, so the answer is available and is being thrown away. That is the main defect: the code promises a condition in a comment and does not test it.

The result is misleading in the one case where accuracy matters most. By that point DeleteConvertedTransactions has run and the "Deleted" action has been logged through SaveUserActions. If the commit then returns false, the user sees an empty form, which is exactly what a successful delete looks like. No rollback is issued on that path either, so the transaction is probably left in whatever state the failed commit put it in, and the next BeginTrans could run into it.

The save side has a milder form of the same gap. Where the commit fails, both the new-voucher and the update branch call RollbackTrans and then show Msg only if it is not empty. The commit is attempted only once Save has returned a positive id and CheckTransactionValuesCorrect has passed, so by then there has normally been no reason to put anything in Msg. The check therefore suppresses the box in just the situation it sits in. The user clicks Save, the work is undone, and nothing explains why the invoice is still there.

I want one rule for all three places: a commit that returns false is rolled back and the user hears about it. I put this in a small private method, RollbackFailedCommit, next to the save handler. It does the rollback first and shows the box second, which matters because the message box is modal and I do not want a transaction held open while it waits for someone to click OK. The existing save code already uses that order, so I am keeping it rather than introducing it.

The method takes the message to show and a word for the action. If the message is empty it builds a default from the voucher prefix and number; otherwise it shows the given text untouched. I considered always showing the default and appending Msg to it, but that would alter a text the form already displays when Save leaves something in Msg, and there is no need for that. I also considered assigning a default to Msg before each commit, as the value check does for its own failure. That would leave a failure text sitting in shared form state after a commit that went well, and delete would still need its own handling.

Delete passes an empty string rather than Msg, and this is deliberate. Msg is a field that belongs to the save attempt, so after a failed save it can still hold that attempt's text. Showing "Transaction Values Not Correct" because a delete could not be committed would be worse than silence. The default message names the action instead, so it cannot be confused with an earlier save.

Take a voucher with prefix P and number 15 whose delete reaches a commit that returns false. Under the present lines ClearControls() runs, P15 vanishes from the form and no box appears. Under the new lines the transaction is rolled back, the box reads "Error. Voucher No. P15 Could Not be Deleted. Please Try Again." and the form is left alone, so the user can see which voucher is affected. If the commit returns true, ClearControls() runs just as it does today.

For a save of the same voucher with Msg equal to "", a failed commit today rolls back and shows nothing. With the new lines it rolls back and says that P15 could not be saved, or could not be updated if the form was in edit mode. If Msg does hold text at that point, that exact text is shown alone, as it is now. The handler keeps its signature, which matters because the grid key events call btnSave_Click(null, null) directly when the save button is enabled, and the new code reads neither argument.

I am leaving the other failure paths alone. A delete that fails before the commit, or a save that returns no id, is a different case, and those steps probably report their own reasons. A commit that throws instead of returning false is also outside this change. Two comments need to follow the behaviour: the overview at the top of the file, which names the transaction calls, and the summary of the save handler, which says that Msg is shown only if it is not empty.

A test should substitute a database layer whose CommitTrans returns false and pin down three things for delete: RollbackTrans is called once, ClearControls is not reached, and a message naming the voucher appears. For save and update it should run once with Msg empty, expecting the default text with the right action word, and once with Msg set, expecting only that text. A last case with CommitTrans returning true should confirm that no failure message is shown and that delete still clears the form.

@@ -1,7 +1,8 @@
 /*
  * Handles the purchase invoice form's save, edit, delete, print and close actions, along with
  * party lookup and the product batch and unit-price popups. Save and delete run their database
- * work between ZenbeVia.DB.BeginTrans and either CommitTrans or RollbackTrans. Edit and delete
+ * work between ZenbeVia.DB.BeginTrans and either CommitTrans or RollbackTrans. When CommitTrans
+ * returns false, RollbackFailedCommit undoes the work and tells the user. Edit and delete
  * first ask InventoryTransactionMaster.SelectTransactionEditMode whether another session holds the
  * voucher. The form state shared across these handlers is InvTransMasterID, isEdit, Msg,
  * GuId_Transaction, GRNMasterID and StrPendingOrdListMasterIDs. The party helpers filter the first
@@ -357,11 +358,19 @@
                                 objForEditMode.DeleteConvertedTransactions(InvTransMasterID);
 
                                 ZenbeVia.General.SaveUserActions("Deleted " + VOUCHERTYPE + "  - " + FORMTYPE + " No. " + txtVrPrefix.Text + txtVrNumber.Text, "", "", txtVrPrefix.Text + txtVrNumber.Text);
-                                ZenbeVia.DB.CommitTrans();
 
                                 // The form is cleared only after a successful commit. After a
                                 // rollback, the voucher stays on screen.
-                                ClearControls();
+                                if (ZenbeVia.DB.CommitTrans())
+                                {
+                                    ClearControls();
+                                }
+                                else
+                                {
+                                    // Msg is not passed on, because it may still hold the text of
+                                    // an earlier save attempt.
+                                    RollbackFailedCommit("", "Deleted");
+                                }
                             }
                             else
                             {
@@ -540,11 +549,28 @@
         }
 
         /// <summary>
+        /// Rolls back after CommitTrans has returned false and always tells the user about it. A
+        /// non-empty FailureMessage is shown as it is. Otherwise a default text is built from the
+        /// voucher number and ActionName, for example "Deleted".
+        /// </summary>
+        private void RollbackFailedCommit(string FailureMessage, string ActionName)
+        {
+            // The rollback comes first, so that no transaction stays open while the message box
+            // waits for the user.
+            ZenbeVia.DB.RollbackTrans();
+
+            if (FailureMessage == "")
+                FailureMessage = "Error. Voucher No. " + txtVrPrefix.Text + txtVrNumber.Text + " Could Not be " + ActionName + ". Please Try Again.";
+
+            ZenbeVia.General.ShowMessageBox(FailureMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
         /// Validates the form, then saves a new voucher or updates an edited one inside a database
         /// transaction, committing only when Save returns a positive id and
         /// CheckTransactionValuesCorrect passes. After a commit, the form is cleared and the next
         /// voucher number is fetched. After a failure, the transaction is rolled back and Msg is
-        /// shown if it is not empty.
+        /// shown if it is not empty. A failed commit is reported even when Msg is empty.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -627,9 +653,9 @@
                             }
                             else
                             {
-                                ZenbeVia.DB.RollbackTrans();
-                                if(Msg!="")
-                                ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                // Msg is normally empty here, because Save and the value check
+                                // have both passed. The default text is shown in that case.
+                                RollbackFailedCommit(Msg, "Saved");
                             }
                         }
                         else
@@ -671,9 +697,8 @@
                             }
                             else
                             {
-                                ZenbeVia.DB.RollbackTrans();
-                                if (Msg != "")
-                                    ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                // Same handling as for a new voucher whose commit fails.
+                                RollbackFailedCommit(Msg, "Updated");
                             }
                            
                         }
